The meet countdown counts to one stage start and then stops for good. If the panel stays open past that moment, the label sits at zero hours and zero minutes, although the config table usually has another stage ahead, and only a fresh trigger gets it moving. Let a panel opt in, from the inspector, to carrying on with the following stage, including the first one of the next day, optionally after staying at zero for a set number of seconds. Panels that do not opt in must behave as today, and stopping the timer must still end it.

The timer is built around a single target. Trigger looks up the label, walks the stage table, stores the chosen start in _endTime and sets _bStart. Update then recomputes _remainTime from the server time on every frame, and once that value is no longer positive it falls into the else branch and calls Stop. From then on the check at the top of Update returns early, so nothing looks at the table again.

For a panel that is opened, read and closed, this is enough. For one left open across a stage start it is not: the label keeps the last text it was given, normally zero hours and zero minutes, and stays there for as long as the panel lives. The information needed to go on is already in the config, and the search in Trigger already knows how to find a stage ahead of a given time. What is missing is a way to run that search a second time when the first target has passed.

The simplest idea is to call Trigger again from the else branch. I don't want that, for two reasons. Trigger also finds the label through the transform, which has no reason to be repeated. More importantly, with an empty table the search leaves seconds at 0, so an unconditional restart from the else branch would go round on every frame and never settle into the stopped state. I prefer to split the existing body into the search, which takes the current time and returns a start, and the part that stores the target and arms the countdown. Trigger then becomes the label lookup plus those two steps, with the same results as now.

The behaviour has to be opt-in. Some panels may rely on the countdown ending once, and the natural default is what they get today. A public bool that defaults to false fits a MonoBehaviour well: it can be ticked per prefab, and existing prefabs without a saved value take the default. Since only Update reads it, a script that adds the component can also set it after Awake has already run Trigger.

A second setting is worth having, because a stage start is a moment people want to notice. Jumping from zero straight to "eight hours" in the next second would read as if the stage had been missed. An int number of seconds to stay at zero, defaulting to 0, covers that. I could try to derive it from the stage's own length, but the only stage field I can rely on here is beginTime, so a plain number set by whoever builds the panel is the safer choice.

In Update I put the new decision between computing _remainTime and testing it. If the value is not positive and the option is on, there are two cases. While the time since _endTime is within the delay, I set _remainTime to 1, which the existing hour and minute arithmetic turns into 0 and 0. Otherwise I look up the following start and arm the countdown for it, which also refreshes _remainTime. The existing test then does the rest: a positive value is drawn, anything else stops. The empty table needs no special guard, because the search returns 0, the remainder comes out hugely negative, and the else branch stops the timer in that same frame.

Take stages at 8, 12 and 20 hours, with the countdown aimed at 12. At 12:00:00 the remainder is 1 and the label shows 0 and 0. At 12:00:01 it is 0; today the timer stops there and the label never changes again. With the option on and no delay, the same second picks 20 hours as the target, giving 28799 seconds plus the usual one, so 28800, and the label shows 8 hours and 0 minutes. Arming sets _lastUpdateTime one second back, so the new value is drawn practically at once and not a second later.

With a delay of 3600 and the same stages, the label stays at 0 and 0 up to and including 13:00:00, since the elapsed time is compared with less-or-equal. At 13:00:01 the remainder becomes 25199 plus one, 25200, which shows as 7 hours and 0 minutes. A negative delay never satisfies the comparison once the target has passed, so it acts like zero. A delay longer than the gap between two stages would sit at zero through the second one and then aim at the one after; I don't try to correct that, but the field's comment should say that the delay belongs below the shortest gap.

Stopping from outside has to keep its meaning. UISearchFriendDlg checks that the component is present and calls Stop on it, and that call must end the timer even when it is holding at zero. It does, because the early return on _bStart comes before the new block, and the only places that set the flag again are Trigger and the continuation, which runs only while the timer is active. Trigger keeps its signature too.

A few comments go stale with the split. The header says the countdown runs until the start is reached and no further, the note in convertCurServerTime places the day boundaries in Trigger, and the remark about the extra second speaks of trigger time only. They should describe the new arrangement, because the shifted day and the extra second are the two things here that are easiest to get wrong.

A test should drive the server time across a stage start. With the option off, the timer stops and the text stays. With it on, the target moves to the next stage, and after the day's last stage to the first one of the following day. I would also pin the last second of the delay and the one after it, a call to Stop during the delay, and an empty table with the option on, which must end stopped and not keep searching.

@@ -1,8 +1,9 @@
 /*
  * Counts down to the next daily meet stage. Trigger picks the next stage start from the config's
  * stage table, and Update redraws hours and minutes once per second with the config's format
- * string until that start is reached. Awake reads the format before calling Trigger, because
- * Update needs it.
+ * string until that start is reached. The timer then stops, or, with continueToNextStage set,
+ * stays at zero for nextStageDelay seconds and goes on with the following stage. Awake reads
+ * the format before calling Trigger, because Update needs it.
  */
 using UnityEngine;
 using System;
@@ -22,14 +23,34 @@
 	private int _endTime;
 	private string _timeStr;
 	
+	/// <summary>
+	/// 到达阶段开始时间后, 是否继续倒计时到下一个阶段. 默认到点就停
+	/// </summary>
+	public bool continueToNextStage = false;
+	
+	/// <summary>
+	/// Seconds to stay at zero before going on with the next stage. Only used together with
+	/// continueToNextStage; keep it below the shortest gap between two stages, or the countdown
+	/// to a stage that begins during the delay is skipped.
+	/// </summary>
+	public int nextStageDelay = 0;
+	
 	public void Trigger()
 	{
 		_labelTime = transform.Find("Label_1time").GetComponent<UILabel>();
 
+		int curTime = convertCurServerTime();
+		BeginCountdown(FindNextStageStart(curTime), curTime);
+	}
+	
+	// Returns the start of the next stage after curTime, in the time of convertCurServerTime:
+	// a stage of today that is still ahead, or else the first stage of the next day. Returns 0
+	// when the table is empty.
+	int FindNextStageStart(int curTime)
+	{
 		// find meet timestamp config
 		int seconds = 0;
 		Metadata.FriendCenterConfig.MeetTimeStage[] stages = Metadata.Config.Item<Metadata.FriendCenterConfig>().meetTimeStages;
-		int curTime = convertCurServerTime();
 		for (int i = 0; i < stages.Length; i++)
 		{
 			// This is the start of the current day (time minus its remainder of 86400) plus the
@@ -48,10 +69,16 @@
 				break;
 			}
 		}
-		_endTime = seconds;
-		// The +1 matches Update's own formula, so the value at trigger time is one second above
-		// the exact gap.
-		_remainTime = seconds-curTime+1;
+		return seconds;
+	}
+	
+	// Aims the countdown at stageStart and lets the next redraw happen without waiting a second.
+	void BeginCountdown(int stageStart, int curTime)
+	{
+		_endTime = stageStart;
+		// The +1 matches Update's own formula, so the value at the start of a countdown is one
+		// second above the exact gap.
+		_remainTime = stageStart-curTime+1;
 		_lastUpdateTime = Time.time-1;
 		
 		_bStart = true;
@@ -60,7 +87,7 @@
 	int convertCurServerTime()
 	{
 		// The result equals the server timestamp plus eight hours (28800 seconds), so the day
-		// boundaries in Trigger are taken in that shifted time.
+		// boundaries in FindNextStageStart are taken in that shifted time.
 		DateTime universalTime = new DateTime(1970, 1, 1, 8, 0, 0);
 		DateTime now = universalTime.Add(TimeSpan.FromSeconds(Game.Instance.CurrentTimeServer));
 		int _seconds = (int)(now - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
@@ -85,13 +112,30 @@
 		if (_bStart == false)
 			return;
 		
-		_remainTime = _endTime-convertCurServerTime()+1;
+		int curTime = convertCurServerTime();
+		_remainTime = _endTime-curTime+1;
+		if (_remainTime <= 0 && continueToNextStage)
+		{
+			if (curTime-_endTime <= nextStageDelay)
+			{
+				// 停留在零点, 等待切换
+				_remainTime = 1;
+			}
+			else
+			{
+				// This also refreshes _remainTime; with an empty table it stays negative, so the
+				// timer stops below.
+				BeginCountdown(FindNextStageStart(curTime), curTime);
+			}
+		}
+		
 		if (_remainTime > 0)
 		{
 			if ((Time.time-_lastUpdateTime) >= 1.0f)
 			{
 				// For example, a remainder of 7201 shows 2 hours and 0 minutes; seconds are not
-				// shown.
+				// shown, so the remainder of 1 kept during nextStageDelay shows 0 hours and 0
+				// minutes.
 				int hour  = Mathf.FloorToInt(_remainTime / 3600);
             	int minute  = Mathf.FloorToInt((_remainTime % 3600)/60);
             	_labelTime.text = string.Format(_timeStr, hour,minute);
@@ -100,6 +144,7 @@
 		}
 		else
 		{
+			// The stage has begun and the timer is not to go on, or there is no stage ahead.
 			Stop();
 		}
 	}
